The alternative ("safe") default of a setting is supposed to apply on Desktop and ScreenSaver editions and on Windows NT 6.0 or later. Today the version rule looks only at the major version number and ignores the platform. Windows CE 6.0 therefore gets the safe default as if it were a modern NT system. Under a Unix runtime the kernel version decides, so the default can change with a kernel upgrade. The version rule should apply only to the Windows NT family, so each system gets the default meant for it.

The DefaultValue getter returns m_OriginalDefaultValue unless m_SafeDefaultValue is non-null and one of three conditions holds. The first two are that Settings.Machine.Edition is Desktop or ScreenSaver. The third is that Environment.OSVersion.Version.Major is 6 or more. The intent is clear from the constructor's parameter name, displayEditionDefaultValue, and from the comments. The original value is the default for the Display edition on older Windows. The safe value is for the other editions and for Windows from Vista on, which is NT 6.0.

The flaw is in the third condition. Environment.OSVersion is not only reported for NT systems. Its Platform property says which family the Version belongs to, and the numbering differs between families. On Windows CE 6.0 the platform is WinCE and Version.Major is 6, so the check passes even though CE is not a Vista-class system. Under a Unix runtime the Version is the kernel version. A machine on a 5.x kernel gets the original default, and the same machine after an upgrade to a 6.x kernel quietly switches to the safe default. Nothing about the setting's intent changed; a number from another numbering scheme happened to cross 6.

The real problem is that the check compares a version without knowing which platform it came from. Adjusting the threshold or adding special cases for particular version numbers would not fix that. The condition needs to ask whether the system is Windows NT, which the Platform value PlatformID.Win32NT identifies, and only then look at the major version. Older Windows 9x systems report Win32Windows with a major version of 4, so they never reached the threshold anyway and stay unaffected.

Some concrete cases. On Windows XP, OSVersion is Win32NT with Version 5.1, so the getter returns the original value both today and after the fix. On Windows 7, Win32NT 6.1, the safe default is returned both today and after. On Windows CE 6.0 with an edition other than Desktop or ScreenSaver, today's getter returns the safe value because Major is 6. After the fix it returns the original value, because the platform is not Win32NT. On a Unix runtime reporting kernel 6.1 with the Display edition, today's getter returns the safe value; after the fix it returns the original value. With kernel 5.15 the result is the original value both before and after.

The edition conditions stay exactly as they are. A Desktop or ScreenSaver edition still gets the safe default on any platform, because that rule is about the product edition and not the operating system. Only the version branch becomes platform-aware. When no safe default has been set, m_SafeDefaultValue is null, the whole condition is false, and the original value comes back as before.

For readability I will move the operating system test into a small private static method of the attribute instead of growing the inline condition further. It reads Environment.OSVersion once, returns false when Platform is not Win32NT, and otherwise compares Version.Major against a named constant for the NT major version 6. The inline condition then reads as "safe default set, and either a safe edition or a safe operating system". That mirrors how the comment describes the rule. The constant replaces the bare 6 so the meaning of the number is stated once, next to the place that uses it.

I considered checking the platform inside the existing expression without a helper. That works, but the expression already spans several lines of nested parentheses, and another conjunction in the middle makes the precedence easy to misread. I also considered caching the result in a static field, since the operating system does not change while the process runs. That is a separate optimisation the task does not ask for, so the value is still computed on each read, as today.

The comments have to follow the code. The file header says the choice depends on "the machine edition and the OS version", which is the loose wording that hides the bug. It should say the Windows NT version. The comment inside the getter gives the rule and an example with a major version 5 system. It gets reworded to say that the version rule applies only to Windows NT, and that other platforms do not select the safe default on version grounds alone. The setter comment about DefaultValue only changing the original default stays true and needs no change.

For callers nothing changes in shape. The settings loader reads attribute.DefaultValue when a setting has no value in the config file. The test utilities also read DefaultValue through reflection to reset fields. Both keep compiling and keep getting a string. The difference is only which string they get on non-NT platforms with a safe default and a non-Desktop, non-ScreenSaver edition. That is exactly the behaviour being corrected. OriginalDefaultValue, SafeDefaultValue, ConfigFileXPath and IsSystemSetting are untouched.

PlatformID and OperatingSystem live in the System namespace, which the file already imports, so no new using directive is needed. Settings.Machine.Edition and DravevoClientEdition are used exactly as before.

A test should pin down the rule rather than the machine it runs on. Since Environment.OSVersion cannot easily be faked, the practical check is the current platform. On a Win32NT host with major version 6 or more, a setting with a safe default must return the safe value. On any non-Win32NT host with a Display-type edition, it must return the original value regardless of the reported major version. A setting without a safe default must return its original value everywhere.

@@ -1,7 +1,8 @@
 /*
  * Marks a settings field with its default value and the XPath of its entry in a config file, plus
  * an optional alternative default and a system-setting flag. On each read, DefaultValue chooses
- * between the two defaults based on the machine edition and the OS version.
+ * between the two defaults based on the machine edition and, on the Windows NT family only, the
+ * OS major version.
  */
 using System;
 
@@ -10,6 +11,9 @@
     [AttributeUsage(AttributeTargets.Field, Inherited = false, AllowMultiple = false)]
     public sealed class SettingAttribute : Attribute
     {
+        // Major version of Windows NT from which the alternative default applies.
+        private const int SafeDefaultMinimumNtMajorVersion = 6;
+
         private string m_OriginalDefaultValue;
         private string m_SafeDefaultValue;
         private string m_ConfigFileXPath;
@@ -27,13 +31,16 @@
             {
                 string returnValue = m_OriginalDefaultValue;
                 // The alternative default is used only when one has been set and either the
-                // edition is Desktop or ScreenSaver or the OS major version is 6 or higher. For
-                // example, with SafeDefaultValue set on a major version 5 system of another
-                // edition, the original default is returned.
+                // edition is Desktop or ScreenSaver or the system is Windows NT with a major
+                // version of 6 or higher. Other platforms, such as Windows CE or Unix, number
+                // their versions differently and never select the alternative default on
+                // version grounds alone. For example, with SafeDefaultValue set on a major
+                // version 5 NT system, or on any non-NT system, of another edition, the
+                // original default is returned.
                 if ((m_SafeDefaultValue != null) && 
                     ((Settings.Machine.Edition == DravevoClientEdition.Desktop) ||
                     (Settings.Machine.Edition == DravevoClientEdition.ScreenSaver) ||
-                    (Environment.OSVersion.Version.Major >= 6)))
+                    IsSafeDefaultOperatingSystem()))
                 {
                     returnValue = m_SafeDefaultValue;
                 }
@@ -45,6 +52,18 @@
                 // that has been set can still take precedence on read.
                 m_OriginalDefaultValue = value;
             }
+        }
+
+        private static bool IsSafeDefaultOperatingSystem()
+        {
+            // Version numbers are only comparable within the Windows NT family; Windows CE
+            // and Unix report their own numbering, which must not be read as an NT version.
+            OperatingSystem operatingSystem = Environment.OSVersion;
+            if (operatingSystem.Platform != PlatformID.Win32NT)
+            {
+                return false;
+            }
+            return operatingSystem.Version.Major >= SafeDefaultMinimumNtMajorVersion;
         }
 
         public string OriginalDefaultValue
